Loading an F050_3 row fails whenever any amount or count column comes back as anything other than a 32-bit int. The whole row is then rejected with an ExceptionManager. Queries that compute sums or counts, or read NUMBER/BIGINT columns, often return these values as Int64, Int16 or decimal. The values are perfectly good, so this is needlessly fragile.

Integer columns should accept any whole number that fits in an int, whatever integral or decimal type it is boxed as. These cases should still be rejected:
- values with a fractional part
- values outside the int range
- values of other types

Text columns and null handling stay as they are.

GetEntity builds an F050_3 from a DataRow in one object initializer. Every integer property follows the same two-line shape. The first line tests the column for System.DBNull and yields 0 if it holds DBNull. The second line unboxes the value with an (int) cast. That cast only succeeds when the object in the cell is exactly a boxed Int32. The comments in the method already admit this: a stored 1500 loads, but the same 1500 held as Int64 or decimal throws InvalidCastException.

That exception lands in the general catch and becomes an ExceptionManager carrying "GetEntity(pDataRow)". So one oddly typed cell discards the whole entity. The form only uses it as `new F050_3Provider().GetEntity(row)` per row, so one bad column type probably stops the whole settlement listing from loading.

There are 67 integer columns, split between the 이전_ group and the 정산_ group. All of them are amounts, day counts or prescription counts. These are exactly the values a data provider tends to hand back as Int64 or decimal, for example from aggregates or numeric database types. The text columns do not have this problem in the same way: `as string` never throws. They are not what this task is about, so I leave them alone.

The fix I want is a single private static helper, ToInt32(DataRow, string). Every integer column's value line calls it instead of casting. It reads the cell once and switches on Type.GetTypeCode of the value.

The helper sorts values like this:
- A boxed Int32 is unboxed exactly as before, so the common case behaves identically.
- SByte, Byte, Int16, UInt16, UInt32, Int64 and UInt64 go through Convert.ToInt32. It returns the value when it fits and throws OverflowException when it does not.
- Decimal is accepted only when it equals decimal.Truncate of itself. A fractional amount is then reported rather than silently rounded, since Convert.ToInt32 on a decimal would round to even.
- Everything else, including double, float, bool and string, throws InvalidCastException with the column name and the runtime type in the message.

I considered simply replacing the cast with Convert.ToInt32(pDataRow[...]) on every line. That is shorter, but it loosens things too far. It would parse strings like "1500", round 1500.5 to 1500 and 2500.5 to 2500, and accept doubles with whatever binary error they carry. For money columns a silent rounding is worse than a failure.

I also considered replacing both lines of each property with a single helper call that handles DBNull itself. That reads each cell once instead of twice. But it changes every line of the initializer, not only the part that is actually wrong. Keeping the DBNull test inline also keeps the integer lines visibly parallel to the text lines.

With the test kept inline, the helper is only ever reached with a non-DBNull value. If it were ever handed DBNull, its type code would be TypeCode.DBNull. That falls to the default branch and throws instead of returning 0, which is the honest answer for a misuse. A DataRow never returns a C# null from its indexer, so value.GetType() is safe there.

The helper throws plain InvalidCastException and OverflowException rather than ExceptionManager. It is static and has no `this` to pass, and more importantly every call sits inside the try of GetEntity. So the existing general catch still wraps them with this provider and "GetEntity(pDataRow)", passing the original as the inner exception. Callers therefore still see only ExceptionManager. The message that names the column now travels inside it, which also makes the failure easier to locate than a bare cast error.

For example, take 이전_조정소계I holding a boxed Int64 of 1500:
- Today: the (int) cast throws InvalidCastException, and GetEntity throws ExceptionManager.
- After the fix: the Int64 branch converts it, and the entity gets 1500.

The same column holding 1500.0m also gives 1500, because truncation leaves it unchanged. The other cases:
- 1500.5m throws InvalidCastException saying the column does not hold a whole number.
- An Int64 of 3000000000 throws OverflowException from Convert.ToInt32.
- Both of those end up wrapped exactly as a bad cast is wrapped today.
- A boxed Int32 of 1500 gives 1500 in both versions, and DBNull still gives 0 before the helper is reached.

Missing columns behave as before. The DBNull test on the first line indexes the row first and throws ArgumentException before the helper runs. So the failure for an absent column is unchanged. Only the 67 value expressions change; property names, column names, their order and the text-column handling stay as they stand.

Several comments become false and must be mended:
- The file header describes failures as "a value boxed as the wrong type".
- The try comment says the (int) casts throw for anything other than Int32.
- The per-column rules comment explicitly promises that Int64 or decimal 1500 throws.
- The catch comment cites "InvalidCastException from an unboxing cast".

I rewrite each of these to describe the new acceptance rule and the new sources of InvalidCastException and OverflowException. The class summary's claim that there are no fields stays true, since the helper is static and stateless.

Tests should pin down the following for one integer column:
- Int32, Int16, Int64 and decimal values of 1500 all load as 1500.
- DBNull still loads as 0.
- A decimal 1500.5 fails.
- An Int64 above int.MaxValue fails.
- A double 1500.0 fails.
- A string "1500" fails.

Each failure should arrive as an ExceptionManager whose inner exception is InvalidCastException or OverflowException as described. A further case should confirm that a row missing one integer column still fails with an ArgumentException inside the ExceptionManager. And a spot check on a 정산_ column should confirm that both groups use the same path.

@@ -1,9 +1,11 @@
 /*
  * Turns one DataRow of a query result into an F050_3 entity by copying each named column into the
  * property of the same name. Text columns that hold DBNull become string.Empty and integer columns
- * that hold DBNull become 0, so the entity never carries DBNull. A null row yields a null entity
- * rather than an error. A failure while reading the row, such as a missing column or a value boxed
- * as the wrong type, leaves as an ExceptionManager naming this provider and the method. An
+ * that hold DBNull become 0, so the entity never carries DBNull. Integer columns accept any boxed
+ * integral type and whole-number decimals, as long as the value fits in an int. A null row yields
+ * a null entity rather than an error. A failure while reading the row, such as a missing column,
+ * an integer value outside int range or a value of an unsupported type, leaves as an
+ * ExceptionManager naming this provider and the method. An
  * ExceptionManager already thrown inside passes through without being wrapped again.
  */
 using System;
@@ -28,8 +30,9 @@
         public override F050_3 GetEntity(DataRow pDataRow)
         {
             // Everything that can fail sits inside this try. The DataRow indexer throws when a
-            // named column is absent, and the (int) casts throw when a value is boxed as anything
-            // other than Int32. Properties are assigned before the object is returned, so an
+            // named column is absent, and ToInt32 throws when an integer column holds a value of
+            // an unsupported type, a decimal with a fractional part, or a number outside int
+            // range. Properties are assigned before the object is returned, so an
             // exception partway through discards the half-filled entity and the caller never
             // receives it.
             try
@@ -41,9 +44,10 @@
 
                 // Two rules apply per column. Text columns use `as string`: DBNull gives
                 // string.Empty, a string comes through unchanged, and a non-string value such as a
-                // boxed int gives null rather than an error. Integer columns use an unboxing cast,
-                // which accepts only a boxed Int32. For 이전_조정소계I, DBNull gives 0 and a stored 1500
-                // gives 1500, but 1500 held as Int64 or decimal throws InvalidCastException. A
+                // boxed int gives null rather than an error. Integer columns go through ToInt32,
+                // which accepts any boxed integral type and whole-number decimals. For
+                // 이전_조정소계I, DBNull gives 0 and a stored 1500 gives 1500 whether it is held as
+                // Int32, Int64 or decimal; 1500.5m, 3000000000L and a double throw instead. A
                 // stored 0 and DBNull therefore look the same on the entity, as do an empty string
                 // and DBNull.
                 return new F050_3()
@@ -91,73 +95,73 @@
                     이전_상병분류기호 = pDataRow["이전_상병분류기호"] is System.DBNull ?
     string.Empty : pDataRow["이전_상병분류기호"] as string,
                     이전_조정소계I = pDataRow["이전_조정소계I"] is System.DBNull ?
-    0 : (int)pDataRow["이전_조정소계I"],
+    0 : ToInt32(pDataRow, "이전_조정소계I"),
                     이전_조정소계II = pDataRow["이전_조정소계II"] is System.DBNull ?
-    0 : (int)pDataRow["이전_조정소계II"],
+    0 : ToInt32(pDataRow, "이전_조정소계II"),
                     이전_본인부담환급금 = pDataRow["이전_본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_본인부담환급금"],
+    0 : ToInt32(pDataRow, "이전_본인부담환급금"),
                     이전_보훈본인부담환급금 = pDataRow["이전_보훈본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보훈본인부담환급금"],
+    0 : ToInt32(pDataRow, "이전_보훈본인부담환급금"),
                     이전_백대백미만본인부담환급금 = pDataRow["이전_백대백미만본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만본인부담환급금"],
+    0 : ToInt32(pDataRow, "이전_백대백미만본인부담환급금"),
                     이전_상계환급금 = pDataRow["이전_상계환급금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_상계환급금"],
+    0 : ToInt32(pDataRow, "이전_상계환급금"),
                     이전_본인추가부담금 = pDataRow["이전_본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_본인추가부담금"],
+    0 : ToInt32(pDataRow, "이전_본인추가부담금"),
                     이전_보훈본인추가부담금 = pDataRow["이전_보훈본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보훈본인추가부담금"],
+    0 : ToInt32(pDataRow, "이전_보훈본인추가부담금"),
                     이전_백대백미만본인추가부담금 = pDataRow["이전_백대백미만본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만본인추가부담금"],
+    0 : ToInt32(pDataRow, "이전_백대백미만본인추가부담금"),
                     이전_상계추가부담금 = pDataRow["이전_상계추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_상계추가부담금"],
+    0 : ToInt32(pDataRow, "이전_상계추가부담금"),
                     이전_특수장비총액 = pDataRow["이전_특수장비총액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_특수장비총액"],
+    0 : ToInt32(pDataRow, "이전_특수장비총액"),
                     이전_보훈등백대백본인부담총액 = pDataRow["이전_보훈등백대백본인부담총액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보훈등백대백본인부담총액"],
+    0 : ToInt32(pDataRow, "이전_보훈등백대백본인부담총액"),
                     이전_비급여총액 = pDataRow["이전_비급여총액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_비급여총액"],
+    0 : ToInt32(pDataRow, "이전_비급여총액"),
                     이전_의료급여비용총액1 = pDataRow["이전_의료급여비용총액1"] is System.DBNull ?
-    0 : (int)pDataRow["이전_의료급여비용총액1"],
+    0 : ToInt32(pDataRow, "이전_의료급여비용총액1"),
                     이전_본인일부부담금 = pDataRow["이전_본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_본인일부부담금"],
+    0 : ToInt32(pDataRow, "이전_본인일부부담금"),
                     이전_대불금 = pDataRow["이전_대불금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_대불금"],
+    0 : ToInt32(pDataRow, "이전_대불금"),
                     이전_장애인의료비 = pDataRow["이전_장애인의료비"] is System.DBNull ?
-    0 : (int)pDataRow["이전_장애인의료비"],
+    0 : ToInt32(pDataRow, "이전_장애인의료비"),
                     이전_보장기관부담금 = pDataRow["이전_보장기관부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보장기관부담금"],
+    0 : ToInt32(pDataRow, "이전_보장기관부담금"),
                     이전_의료급여비용총액2 = pDataRow["이전_의료급여비용총액2"] is System.DBNull ?
-    0 : (int)pDataRow["이전_의료급여비용총액2"],
+    0 : ToInt32(pDataRow, "이전_의료급여비용총액2"),
                     이전_보훈부담금 = pDataRow["이전_보훈부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보훈부담금"],
+    0 : ToInt32(pDataRow, "이전_보훈부담금"),
                     이전_이전심사결정액 = pDataRow["이전_이전심사결정액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_이전심사결정액"],
+    0 : ToInt32(pDataRow, "이전_이전심사결정액"),
                     이전_위탁검사직접지급금 = pDataRow["이전_위탁검사직접지급금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_위탁검사직접지급금"],
+    0 : ToInt32(pDataRow, "이전_위탁검사직접지급금"),
                     공란_이전_약제상한차액총액 = pDataRow["공란_이전_약제상한차액총액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_이전_약제상한차액총액"],
+    0 : ToInt32(pDataRow, "공란_이전_약제상한차액총액"),
                     공란_이전_수진자의료급여비용총액 = pDataRow["공란_이전_수진자의료급여비용총액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_이전_수진자의료급여비용총액"],
+    0 : ToInt32(pDataRow, "공란_이전_수진자의료급여비용총액"),
                     이전_의료급여백대백본인부담금총액 = pDataRow["이전_의료급여백대백본인부담금총액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_의료급여백대백본인부담금총액"],
+    0 : ToInt32(pDataRow, "이전_의료급여백대백본인부담금총액"),
                     이전_보훈본인일부부담금 = pDataRow["이전_보훈본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_보훈본인일부부담금"],
+    0 : ToInt32(pDataRow, "이전_보훈본인일부부담금"),
                     이전_백대백미만총액 = pDataRow["이전_백대백미만총액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만총액"],
+    0 : ToInt32(pDataRow, "이전_백대백미만총액"),
                     이전_백대백미만본인일부부담금 = pDataRow["이전_백대백미만본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만본인일부부담금"],
+    0 : ToInt32(pDataRow, "이전_백대백미만본인일부부담금"),
                     이전_백대백미만청구액 = pDataRow["이전_백대백미만청구액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만청구액"],
+    0 : ToInt32(pDataRow, "이전_백대백미만청구액"),
                     이전_백대백미만보훈청구액 = pDataRow["이전_백대백미만보훈청구액"] is System.DBNull ?
-    0 : (int)pDataRow["이전_백대백미만보훈청구액"],
+    0 : ToInt32(pDataRow, "이전_백대백미만보훈청구액"),
                     이전_내원일수 = pDataRow["이전_내원일수"] is System.DBNull ?
-    0 : (int)pDataRow["이전_내원일수"],
+    0 : ToInt32(pDataRow, "이전_내원일수"),
                     이전_의료급여일수 = pDataRow["이전_의료급여일수"] is System.DBNull ?
-    0 : (int)pDataRow["이전_의료급여일수"],
+    0 : ToInt32(pDataRow, "이전_의료급여일수"),
                     이전_처방횟수 = pDataRow["이전_처방횟수"] is System.DBNull ?
-    0 : (int)pDataRow["이전_처방횟수"],
+    0 : ToInt32(pDataRow, "이전_처방횟수"),
                     이전_직접조제횟수 = pDataRow["이전_직접조제횟수"] is System.DBNull ?
-    0 : (int)pDataRow["이전_직접조제횟수"],
+    0 : ToInt32(pDataRow, "이전_직접조제횟수"),
                     정산_공상등구분 = pDataRow["정산_공상등구분"] is System.DBNull ?
     string.Empty : pDataRow["정산_공상등구분"] as string,
                     정산_본인부담구분코드 = pDataRow["정산_본인부담구분코드"] is System.DBNull ?
@@ -165,71 +169,71 @@
                     정산_특정기호 = pDataRow["정산_특정기호"] is System.DBNull ?
     string.Empty : pDataRow["정산_특정기호"] as string,
                     정산_본인부담환급금 = pDataRow["정산_본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_본인부담환급금"],
+    0 : ToInt32(pDataRow, "정산_본인부담환급금"),
                     정산_보훈본인부담환급금 = pDataRow["정산_보훈본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보훈본인부담환급금"],
+    0 : ToInt32(pDataRow, "정산_보훈본인부담환급금"),
                     정산_백대백미만본인부담환급금 = pDataRow["정산_백대백미만본인부담환급금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만본인부담환급금"],
+    0 : ToInt32(pDataRow, "정산_백대백미만본인부담환급금"),
                     정산_상계환급금 = pDataRow["정산_상계환급금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_상계환급금"],
+    0 : ToInt32(pDataRow, "정산_상계환급금"),
                     정산_본인추가부담금 = pDataRow["정산_본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_본인추가부담금"],
+    0 : ToInt32(pDataRow, "정산_본인추가부담금"),
                     정산_보훈본인추가부담금 = pDataRow["정산_보훈본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보훈본인추가부담금"],
+    0 : ToInt32(pDataRow, "정산_보훈본인추가부담금"),
                     정산_백대백미만본인추가부담금 = pDataRow["정산_백대백미만본인추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만본인추가부담금"],
+    0 : ToInt32(pDataRow, "정산_백대백미만본인추가부담금"),
                     정산_상계추가부담금 = pDataRow["정산_상계추가부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_상계추가부담금"],
+    0 : ToInt32(pDataRow, "정산_상계추가부담금"),
                     정산_특수장비총액 = pDataRow["정산_특수장비총액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_특수장비총액"],
+    0 : ToInt32(pDataRow, "정산_특수장비총액"),
                     정산_보훈등백대백본인부담총액 = pDataRow["정산_보훈등백대백본인부담총액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보훈등백대백본인부담총액"],
+    0 : ToInt32(pDataRow, "정산_보훈등백대백본인부담총액"),
                     정산_비급여총액 = pDataRow["정산_비급여총액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_비급여총액"],
+    0 : ToInt32(pDataRow, "정산_비급여총액"),
                     정산_의료급여비용총액1 = pDataRow["정산_의료급여비용총액1"] is System.DBNull ?
-    0 : (int)pDataRow["정산_의료급여비용총액1"],
+    0 : ToInt32(pDataRow, "정산_의료급여비용총액1"),
                     정산_본인일부부담금 = pDataRow["정산_본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_본인일부부담금"],
+    0 : ToInt32(pDataRow, "정산_본인일부부담금"),
                     정산_대불금 = pDataRow["정산_대불금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_대불금"],
+    0 : ToInt32(pDataRow, "정산_대불금"),
                     정산_장애인의료비 = pDataRow["정산_장애인의료비"] is System.DBNull ?
-    0 : (int)pDataRow["정산_장애인의료비"],
+    0 : ToInt32(pDataRow, "정산_장애인의료비"),
                     정산_보장기관부담금 = pDataRow["정산_보장기관부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보장기관부담금"],
+    0 : ToInt32(pDataRow, "정산_보장기관부담금"),
                     정산_의료급여비용총액2 = pDataRow["정산_의료급여비용총액2"] is System.DBNull ?
-    0 : (int)pDataRow["정산_의료급여비용총액2"],
+    0 : ToInt32(pDataRow, "정산_의료급여비용총액2"),
                     정산_보훈청구액 = pDataRow["정산_보훈청구액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보훈청구액"],
+    0 : ToInt32(pDataRow, "정산_보훈청구액"),
                     정산_정산심사결정액 = pDataRow["정산_정산심사결정액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_정산심사결정액"],
+    0 : ToInt32(pDataRow, "정산_정산심사결정액"),
                     정산_위탁검사직접지급금 = pDataRow["정산_위탁검사직접지급금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_위탁검사직접지급금"],
+    0 : ToInt32(pDataRow, "정산_위탁검사직접지급금"),
                     정산_정산심사결정차액 = pDataRow["정산_정산심사결정차액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_정산심사결정차액"],
+    0 : ToInt32(pDataRow, "정산_정산심사결정차액"),
                     공란_정산_약제상한차액총액 = pDataRow["공란_정산_약제상한차액총액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_정산_약제상한차액총액"],
+    0 : ToInt32(pDataRow, "공란_정산_약제상한차액총액"),
                     공란_정산_수진자의료급여비용총액 = pDataRow["공란_정산_수진자의료급여비용총액"] is System.DBNull ?
-    0 : (int)pDataRow["공란_정산_수진자의료급여비용총액"],
+    0 : ToInt32(pDataRow, "공란_정산_수진자의료급여비용총액"),
                     정산_의료급여백대백본인부담금총액 = pDataRow["정산_의료급여백대백본인부담금총액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_의료급여백대백본인부담금총액"],
+    0 : ToInt32(pDataRow, "정산_의료급여백대백본인부담금총액"),
                     정산_보훈본인일부부담금 = pDataRow["정산_보훈본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_보훈본인일부부담금"],
+    0 : ToInt32(pDataRow, "정산_보훈본인일부부담금"),
                     정산_백대백미만총액 = pDataRow["정산_백대백미만총액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만총액"],
+    0 : ToInt32(pDataRow, "정산_백대백미만총액"),
                     정산_백대백미만본인일부부담금 = pDataRow["정산_백대백미만본인일부부담금"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만본인일부부담금"],
+    0 : ToInt32(pDataRow, "정산_백대백미만본인일부부담금"),
                     정산_백대백미만청구액 = pDataRow["정산_백대백미만청구액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만청구액"],
+    0 : ToInt32(pDataRow, "정산_백대백미만청구액"),
                     정산_백대백미만보훈청구액 = pDataRow["정산_백대백미만보훈청구액"] is System.DBNull ?
-    0 : (int)pDataRow["정산_백대백미만보훈청구액"],
+    0 : ToInt32(pDataRow, "정산_백대백미만보훈청구액"),
                     정산_내원일수 = pDataRow["정산_내원일수"] is System.DBNull ?
-    0 : (int)pDataRow["정산_내원일수"],
+    0 : ToInt32(pDataRow, "정산_내원일수"),
                     정산_의료급여일수 = pDataRow["정산_의료급여일수"] is System.DBNull ?
-    0 : (int)pDataRow["정산_의료급여일수"],
+    0 : ToInt32(pDataRow, "정산_의료급여일수"),
                     정산_처방횟수 = pDataRow["정산_처방횟수"] is System.DBNull ?
-    0 : (int)pDataRow["정산_처방횟수"],
+    0 : ToInt32(pDataRow, "정산_처방횟수"),
                     정산_직접조제횟수 = pDataRow["정산_직접조제횟수"] is System.DBNull ?
-    0 : (int)pDataRow["정산_직접조제횟수"],
+    0 : ToInt32(pDataRow, "정산_직접조제횟수"),
                     비고 = pDataRow["비고"] is System.DBNull ?
     string.Empty : pDataRow["비고"] as string,
                 };
@@ -246,9 +250,46 @@
             {
                 // Every other exception is wrapped with this provider and the text
                 // "GetEntity(pDataRow)", so the failure points to this conversion. Examples are
-                // InvalidCastException from an unboxing cast and ArgumentException from an unknown
-                // column name. The original exception is passed as the third argument.
+                // InvalidCastException or OverflowException from ToInt32 and ArgumentException
+                // from an unknown column name. The original exception is passed as the third
+                // argument.
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer column that is already known not to hold DBNull. A boxed Int32 is
+        /// unboxed directly. Other integral types and decimals are converted, so counts and sums
+        /// that the query returns as Int16, Int64 or decimal still load. A decimal with a
+        /// fractional part, or any other type such as double or string, throws
+        /// InvalidCastException naming the column; a whole value outside int range throws
+        /// OverflowException. GetEntity wraps both in an ExceptionManager.
+        /// </summary>
+        private static int ToInt32(DataRow pDataRow, string pColumnName)
+        {
+            object value = pDataRow[pColumnName];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                case TypeCode.Decimal:
+                    decimal number = (decimal)value;
+                    if (number != decimal.Truncate(number))
+                        throw new InvalidCastException(string.Format(
+                            "Column '{0}' holds {1}, which is not a whole number.", pColumnName, number));
+                    return Convert.ToInt32(number);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Column '{0}' holds a value of type {1}, which cannot be read as an integer.",
+                        pColumnName, value.GetType().FullName));
             }
         }
     }
